The air boss pin splash cone keeps the same facts in two places. Whether it has latched to a touched target is recorded both as a flag and as the target itself. The treatment of the pinned victim when the cone dies is written out separately for the wall case and the target case. The lifetime is set twice to the same value. Anyone tuning the effect has to keep these copies in step by hand. Each should be stated once, with buffs, stops, sound position, their order and the lifetime unchanged in play.

Die splits on should_latch. When it is false, the code looks for a wall, and if a fixture is found it stores latch_point, sets latched, buffs original_victim, resets its dynamics and plays the s_explode2 sound. When it is true, it buffs original_victim, does the same for latch_victim if that has a body, resets original_victim and plays the same sound. The handling of the pinned victim is identical in both halves; only the wall search, the extra target and the sound position really differ.

The flag is the second copy. In CollisionEvent, should_latch is set to true directly after latch_victim is assigned, inside the same block. The wall path sets latched but touches neither of them. So should_latch says nothing that latch_victim being non-null does not already say, and a reader has to compare three pieces of state to find that out. I want latch_victim to be the single answer to whether a target was touched, with a comment on the field saying so.

That only holds if latch_victim can never be null after a successful touch. Today the UserData cast is done twice: once to call OnHit, and again to fill latch_victim. If I take the cast into a local first and use it for both, the object whose OnHit returned true is exactly the object stored, and it cannot be null because a method was just called on it. The one theoretical difference is an OnHit that swaps the body's UserData while it runs; the second cast would then pick up something else. That is probably not something any target does, and storing the object that accepted the hit is the evident intent.

For Die, the wall search stays where it is, under a check that latch_victim is null. If the search leaves ftn null, Die returns at once. That matches today's behaviour, since nothing follows the two branches and a miss already latches, buffs and plays nothing. If it finds a wall, latch_point and latched are set, and control falls through to one shared sequence for the pinned victim.

I considered a small helper that buffs a victim and then stops it, called once per victim. It reads well, but it would change the order in the target case: the pinned victim would be stopped before the touched target receives its buffs, whereas now it is stopped last. Whether applying a buff can disturb another body's velocity would still have to be checked, and there is no need to depend on it. The shared sequence keeps the present order: buff the pinned victim, buff and stop the target if there is one, then stop the pinned victim, then play the sound.

Take a pinned victim at (0, 1) and no touched target, with the ray meeting a wall at (3, -4). Now, should_latch is false, latch_point becomes (3, -4), the pinned victim is buffed and stopped, and the sound plays at (3, -4). Afterwards, latch_victim is null, so the same wall search runs, the target block is skipped because latch_victim is still null, and the sound position resolves to latch_point, again (3, -4).

Now take the same pinned victim with a touched target at (2, 5) whose OnHit returned true. Now, should_latch sends Die into the other half, both are buffed and stopped, and the sound plays at the pinned victim's position, (0, 1) if nothing has moved it. Afterwards, latch_victim is non-null, the wall search is skipped, both get the same treatment in the same order, and the sound still uses original_victim.body.Position. If the target has lost its body by then, its block is skipped in both versions, the pinned victim is still handled, and the sound stays at the pinned victim. That is why the sound choice tests latch_victim alone and not its body.

The wall case cannot turn into the target case halfway through the shared sequence. Before any buff is applied latched is already true, and CollisionEvent refuses to assign latch_victim once latched is set. So the later checks on latch_victim see the same answer as the first one.

The lifetime is the smallest copy. latch_duration is initialised to 5f at its declaration and the constructor assigns 5f again, with a comment admitting the repetition. Keeping the declaration leaves one number to tune, and the comment must lose its second half. The constructor's parameters stay as they are, so the pin bullet that creates this cone with its spell source and body position needs no attention.

A test should pin three outcomes of Die: a wall within reach, no wall within reach, and a touched target. For each it should check who is buffed, who is stopped and where the sound plays, with a further target case in which the target's body is already gone. Recording the sequence of calls in the target case would also guard the ordering, which is the part a later tidy-up could most easily upset.

@@ -21,8 +21,14 @@
     class Spell_AirBoss2_Pin_Splash_ConeBullet : Bullet
     {
         //Your Float goes Here.
-        bool latched, should_latch;
-        Updatable latch_victim, original_victim;
+        bool latched;
+
+        /// <summary>
+        /// The touched target the bullet latched to. Stays null when it latched to a wall or to
+        /// nothing, so Die uses it to tell the two cases apart.
+        /// </summary>
+        Updatable latch_victim;
+        Updatable original_victim;
 
         /// <summary>
         /// Makes Die run its effects only once; Die never sets remove_me here, so removal is left
@@ -38,7 +44,7 @@
         Vector2 origin = Vector2.Zero;
 
         /// <summary>
-        /// Lifetime measured from fire_time in Update; the constructor sets it again to the same 5.
+        /// Lifetime measured from fire_time in Update.
         /// </summary>
         float latch_duration = 5f;
 
@@ -64,7 +70,6 @@
             body.Position = originn;
             origin = originn;
             original_victim = victim;
-            latch_duration = 5f;
             this.use_particle_trail = false;
             // direction becomes the given angle plus a quarter turn; Die turns it back before
             // casting its ray.
@@ -80,7 +85,7 @@
                 original_victim.updatable_type != Runers.Utilities.UpdatableType.Destructible)
             {
 
-                if (!should_latch)
+                if (latch_victim == null)
                 {
                     Fixture ftn = null;
                     Vector2 wall = Vector2.Zero;
@@ -93,34 +98,27 @@
                     // only fixtures that pass the wall check. If no wall is in reach, ftn stays
                     // null and nothing is latched, buffed or played.
                     UberLibrary.uber_Misc.RayCast(origin, origin + (Vector2.Multiply(direction, size)), RayCollisionCheckk, ref ftn, ref wall, screen_source.World);
-                    if (ftn != null)
-                    {
-                        latch_point = wall;
-                        latched = true;
-                        // In the wall case only the pinned victim is buffed and stopped.
-                        uber_Misc.ApplyBuffs(original_victim, this, BuffSourceList.AppliesOnHit);
-                        original_victim.body.ResetDynamics();
-                        screen_source.PlaySEMSoundEffect(latch_point,
-                            spell_source.s_explode2,
-                            spell_source.s_explode2_volume, 0);
-                    }
+                    if (ftn == null) { return; }
+
+                    latch_point = wall;
+                    latched = true;
                 }
-                else
+
+                // The pinned victim is always buffed and stopped. The touched target gets the same
+                // if there is one; in the wall case latch_victim is still null.
+                uber_Misc.ApplyBuffs(original_victim, this, BuffSourceList.AppliesOnHit);
+                if (latch_victim != null && latch_victim.body != null)
                 {
-                    // Both the pinned victim and the touched target get the buff and lose their
-                    // velocity.
-                    uber_Misc.ApplyBuffs(original_victim, this, BuffSourceList.AppliesOnHit);
-                    if (latch_victim != null && latch_victim.body != null)
-                    {
-                        uber_Misc.ApplyBuffs(latch_victim, this, BuffSourceList.AppliesOnHit);
-                        latch_victim.body.ResetDynamics();
-                    }
-                    original_victim.body.ResetDynamics();
+                    uber_Misc.ApplyBuffs(latch_victim, this, BuffSourceList.AppliesOnHit);
+                    latch_victim.body.ResetDynamics();
+                }
+                original_victim.body.ResetDynamics();
 
-                    screen_source.PlaySEMSoundEffect(original_victim.body.Position,
-                            spell_source.s_explode2,
-                            spell_source.s_explode2_volume, 0);
-                }
+                // Heard at the pinned victim when a target was touched, otherwise at the wall hit.
+                screen_source.PlaySEMSoundEffect(
+                    latch_victim != null ? original_victim.body.Position : latch_point,
+                    spell_source.s_explode2,
+                    spell_source.s_explode2_volume, 0);
             }
         }
 
@@ -139,12 +137,12 @@
                 if (b.Body.CollisionCategories == Category.Cat9) { return false; }
                 // Only the first target whose OnHit returns true latches; latched then ignores
                 // every later contact.
-                if (!latched && (b.Body.UserData as Updatable).OnHit(this))
+                Updatable touched = b.Body.UserData as Updatable;
+                if (!latched && touched.OnHit(this))
                 {
                     latched = true;
                     latch_point = b.Body.Position;
-                    latch_victim = b.Body.UserData as Updatable;
-                    should_latch = true;
+                    latch_victim = touched;
                 }
             }
 
